Building a path pattern from the left stops one step short of building it from the right. A vertex, or an optional vertex, can be appended to a pattern of up to seven elements, giving up to eight. Prepending only works onto patterns of up to five elements, so a six- or seven-element path cannot be extended at its start. Chaining right to left therefore fails to resolve at lengths that work fine left to right.

Prepending, plain and optional, should reach the same seven- and eight-element results as appending, with the same eight-element layout.

The prepend overloads in PatternOperations take a vertex `a l` or an `FSharpOption<a> l` together with a `Pattern` whose tuple has two to five items. They return a new `Pattern` with `l` first and the right side's items shifted up by one. The comment on the five-item plain prepend says outright that "a six-element right side has no prepend overload". The optional five-item prepend describes itself as "matching the limit of the plain vertex prepend". The append overloads go further. They take a left pattern of up to seven items and a vertex or optional vertex, and they produce a seven-item flat tuple or an eight-item tuple whose last element sits in a nested `Tuple<h>` in the rest slot.

The asymmetry is not a deliberate design choice. Nothing in the element types requires a vertex to be added at the end rather than the start. The only real constraint is the seven-slot limit of `System.Tuple`, and the append side already deals with it. A path written as a vertex followed by a six-item pattern therefore has no overload to bind to, even though the same seven items can be assembled if the caller chains from the other end.

My plan is to add the two missing plain prepends and the two missing optional prepends, each mirroring its append counterpart. Prepending onto six items gives a flat `Tuple<a, b, c, d, e, f, g>`. Prepending onto seven gives `Tuple<a, b, c, d, e, f, g, Tuple<h>>`, and in that case the right side's `Item7` moves into `new Tuple<h>(...)`. That is the same layout the eight-element append builds, so downstream code that reads the eighth element through `Rest.Item1` sees no difference between the two build orders. The optional variants differ only in typing the first slot as `FSharpOption<a>` and storing `l` as it is, which is exactly what the existing optional prepends do.

I considered returning a flat eight-type-argument tuple, or nesting the whole right side under `Rest`. Either would give patterns of the same length two different shapes depending on chaining direction, which defeats the point. Reusing the append overloads' layout is the only choice that keeps the resulting types interchangeable.

I have to check that overload resolution stays unambiguous. The new seven-type-parameter prepend has parameters `(a, Pattern<Tuple<b..g>>)`, while the seven-item append has `(Pattern<Tuple<a..f>>, g)`. These are distinct signatures. A call with a vertex first cannot infer the append form, because a vertex is not a `Pattern`. The `a : Vertex` constraint also rules out a `Pattern` being taken as the left argument of the prepend. The same reasoning holds at eight type parameters, and between the plain and optional forms, which differ in their first parameter type just as the smaller ones do. Existing calls keep resolving to what they resolve to today, because every new overload requires a right-hand pattern of six or seven items, and no current overload accepts one in that position.

Take `Chain(v, Pattern((x1, x2, x3, x4, x5, x6)))` as an example. Today it has no matching overload. Afterwards it gives `Pattern((v, x1, x2, x3, x4, x5, x6))` as a flat seven-tuple. With a seven-item right side, `Chain(v, Pattern((x1, ..., x7)))` gives a pattern whose `Item1` is `v`, whose `Item2` through `Item7` are `x1` through `x6`, and whose `Rest.Item1` is `x7`. `Chain(None, Pattern((x1, ..., x6)))` gives `None` in the first slot followed by the six items, so the arity is the same whether or not the optional vertex is present.

Two comments become false and need rewording. The five-item plain prepend must no longer claim to be the longest prepend or say that six-item right sides are unsupported. The five-item optional prepend must no longer tie itself to a limit that has moved. The eight-element append's comment says only that no overload appends beyond eight elements, so it stays correct. The summary at the top speaks of flat results up to seven, which the new eight-element forms match because they use the rest slot just as append already does.

A test should pin down element order for the six-item prepend, and for the seven-item prepend it should check that `Rest.Item1` holds the right side's original `Item7`. It should also compare the eight-element prepend's result type against the eight-element append's, so the two shapes cannot drift apart. Finally, it should check that an optional `None` prepended onto six items keeps its slot.

@@ -75,12 +75,30 @@
       }
 
       /// <summary>
-      /// Prepends onto five elements, giving six, the longest prepend; a six-element right side has
-      /// no prepend overload.
+      /// Prepends onto five elements, giving six; longer right sides are handled by the overloads
+      /// that follow.
       /// </summary>
       public static FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f>> Chain<a, b, c, d, e, f>(a l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f>> r) where a : FSharp.Data.AgensGraph.Vertex
       {
         return new FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f>>(new Tuple<a, b, c, d, e, f>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5));
+      }
+
+      /// <summary>
+      /// Prepends onto six elements, giving seven, which is still a flat tuple.
+      /// </summary>
+      public static FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f, g>> Chain<a, b, c, d, e, f, g>(a l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f, g>> r) where a : FSharp.Data.AgensGraph.Vertex
+      {
+        return new FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f, g>>(new Tuple<a, b, c, d, e, f, g>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5, r.items.Item6));
+      }
+
+      /// <summary>
+      /// Prepends onto seven elements, giving eight. The right side's last item moves into a nested
+      /// Tuple&lt;h&gt; in the TRest position, the same layout the eight-element append builds, so it
+      /// is read through Rest.Item1.
+      /// </summary>
+      public static FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f, g, Tuple<h>>> Chain<a, b, c, d, e, f, g, h>(a l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f, g, h>> r) where a : FSharp.Data.AgensGraph.Vertex
+      {
+        return new FSharp.Data.AgensGraph.Pattern<Tuple<a, b, c, d, e, f, g, Tuple<h>>>(new Tuple<a, b, c, d, e, f, g, Tuple<h>>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5, r.items.Item6, new Tuple<h>(r.items.Item7)));
       }
 
       /// <summary>
@@ -181,12 +199,28 @@
       }
 
       /// <summary>
-      /// Prepends an optional vertex onto five elements, giving six, matching the limit of the
-      /// plain vertex prepend.
+      /// Prepends an optional vertex onto five elements, giving six.
       /// </summary>
       public static FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f>> Chain<a, b, c, d, e, f>(FSharpOption<a> l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f>> r) where a : FSharp.Data.AgensGraph.Vertex
       {
         return new FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f>>(new Tuple<FSharpOption<a>, b, c, d, e, f>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5));
+      }
+
+      /// <summary>
+      /// Prepends an optional vertex onto six elements, giving seven.
+      /// </summary>
+      public static FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f, g>> Chain<a, b, c, d, e, f, g>(FSharpOption<a> l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f, g>> r) where a : FSharp.Data.AgensGraph.Vertex
+      {
+        return new FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f, g>>(new Tuple<FSharpOption<a>, b, c, d, e, f, g>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5, r.items.Item6));
+      }
+
+      /// <summary>
+      /// Prepends an optional vertex onto seven elements, giving eight, with the right side's last
+      /// item wrapped in Tuple&lt;h&gt; and read through Rest.Item1.
+      /// </summary>
+      public static FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f, g, Tuple<h>>> Chain<a, b, c, d, e, f, g, h>(FSharpOption<a> l, FSharp.Data.AgensGraph.Pattern<Tuple<b, c, d, e, f, g, h>> r) where a : FSharp.Data.AgensGraph.Vertex
+      {
+        return new FSharp.Data.AgensGraph.Pattern<Tuple<FSharpOption<a>, b, c, d, e, f, g, Tuple<h>>>(new Tuple<FSharpOption<a>, b, c, d, e, f, g, Tuple<h>>(l, r.items.Item1, r.items.Item2, r.items.Item3, r.items.Item4, r.items.Item5, r.items.Item6, new Tuple<h>(r.items.Item7)));
       }
 
       /// <summary>
